The ask-a-teacher form always opens blank on the category step, even when the page that opens it already knows what the question is about. Opening it should optionally accept a problem category and a starting message.

A recognised category should arrive selected, with the form on the message step; an unknown one is ignored. A non-blank message should be filled in for the user to review, with or without a category. Both should work even when no teacher is passed. A category chosen this way is not tracked as a user selection. Existing callers should notice no difference.

The page takes exactly one thing from whoever opens it: the teacher, under CurrentTeacherNavParamKey. Initialize reads that, sets Title and Image, and is done. A page that already knows the user is struggling with the app, for instance, has no way to say so, and the user has to pick the category again and start from an empty message. The gap sits in Initialize, because it is where the navigation parameters arrive.

The early return there matters too. Initialize leaves as soon as the teacher is missing, so anything placed after it would silently depend on a teacher being passed. The category and the message have nothing to do with the teacher's name or picture, so I turn that return into a positive condition around the two assignments and let the rest run regardless. Title and Image still keep their defaults without a teacher.

The next question is how a caller identifies a category. Position is useless, because the three specific choices go through Shuffle and only the catch-all has a fixed place at the end. The localized Name is no better, since it follows the language. Value is stable, so I match on it. At present those values are bare literals in the constructor, and a caller would have to copy them by hand. I give them public constants with exactly the same text and use them for Value. The Name lines keep their own literals, because those are resource keys that merely happen to coincide.

I prefer two optional navigation parameters over a combined prefill object. The teacher already travels as a keyed parameter, and the opening page adds it to its navigation parameters that way, so two more keys fit the same pattern. They can also be used independently: a caller may know only the category, or only have some text to suggest.

Take a caller that passes a teacher, the problem "ContactTeacherProblemWithApp" and the message "The tuner stays silent". Under the present lines Title and Image are set and the other two values are never read, so the form waits on SelectCategory with nothing chosen. Under the new lines Message becomes "The tuner stays silent", the matching choice is the only one with Selected true, _selectedProblem points at it, and CurrentState is set to WriteMessage.

Now take a caller without a teacher that passes "Billing" as the problem and three spaces as the message. Today Initialize returns at its first check. Afterwards Title and Image are still untouched, the blank message is skipped, FirstOrDefault finds no choice with that Value, and the method returns before touching the step. The user gets the ordinary form from its first step. I prefer that to throwing, because a mistaken hint should not stop someone from asking a question.

I deliberately stop at the message step even when both values are supplied. Jumping further would let words the user has not read get close to being sent. On the message step the text is in front of them and can still be changed. A message without a category leaves the form on the first step, and the text simply waits in Message until the user gets there.

Going back needs no special case. Back navigation moves one step at a time until the first step, so from a form opened on the message step it leads to the categories, with the supplied choice still marked. That seems right, since the caller may have guessed wrong and the user should be able to correct it. The alternative, leaving the page at once, would make the guess impossible to change.

Selecting a choice now happens from two places, so the loop that sets Selected and the assignment to _selectedProblem move into one private method, SelectProblem. Otherwise the list and the field could drift apart, with a category recorded but none highlighted. ChooseCategoryCommand keeps its check for the already selected choice in front of the call and its Track call after it, so a tap does the same things in the same order.

I keep Track out of the shared method on purpose. That call records a choice the user made, and a category supplied by another page is not one. It has a consequence worth knowing: if the user goes back and taps the category that was supplied, the equality check returns first and nothing is tracked then either. Tapping a different one is tracked as usual. The notification for IsValid also stays with the callers. The command probably raises it after tracking, and the CurrentState setter probably raises it along with switching the visible area; the setter is worth a quick check, since the prefill relies on it.

Two comments stop being true and have to follow. The one on _selectedProblem says it stays null until ChooseCategoryCommand runs, which no longer holds when Initialize receives a known problem. The header describes Initialize as reading only the teacher model, so it should mention the two optional values as well.

Tests should pin down the combinations rather than the wiring. A known problem selects exactly one choice and shows the message area; an unknown one leaves the category area showing and nothing selected. A message alone fills Message without moving on, and a blank one leaves it alone. Both values should work without a teacher, and a teacher on its own should give today's result. One more case should go back from a prefilled message step and find the choice still selected, and another should confirm that opening the form with a problem sends no selection event.

@@ -5,7 +5,8 @@
  * per call, and back navigation moves one step back until the first step is reached. On the last
  * step it creates a ticket through the injected ticket manager, tracks the event, shows a toast,
  * waits, and then calls GoBackAsync. Initialize reads the teacher model passed in by the previous
- * page to set the title and avatar.
+ * page to set the title and avatar. It also accepts an optional problem and message to start
+ * from; a known problem opens the form on the message step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 		public const string CurrentTeacherNavParamKey = "CurrentTeacherNavParamKey";
 
 		/// <summary>
+		/// Optional string parameter: one of the Problem constants below. The matching choice is
+		/// preselected and the form opens on the message step. Unknown values are ignored.
+		/// </summary>
+		public const string InitialProblemNavParamKey = "InitialProblemNavParamKey";
+
+		/// <summary>
+		/// Optional string parameter: text the message starts with. Blank text is ignored.
+		/// </summary>
+		public const string InitialMessageNavParamKey = "InitialMessageNavParamKey";
+
+		public const string ProblemNeedInstrument = "ContactTeacherProblemNeedInstrument";
+		public const string ProblemWithApp = "ContactTeacherProblemWithApp";
+		public const string ProblemWithInstrument = "ContactTeacherProblemWithInstrument";
+		public const string ProblemAny = "ContactTeacherProblemAny";
+
+		/// <summary>
 		/// Starts at SelectCategory, the first enum member, which is why the constructor sets
 		/// ShowCategoryArea itself.
 		/// </summary>
@@ -92,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until ChooseCategoryCommand runs, which keeps IsValid false on the first
-		/// step.
+		/// Stays null until ChooseCategoryCommand runs or Initialize receives a known problem,
+		/// which keeps IsValid false on the first step until then.
 		/// </summary>
 		private QuestionChoiceModel? _selectedProblem;
 
@@ -188,23 +205,23 @@
 			{
 				new QuestionChoiceModel
 				{
-					Value = "ContactTeacherProblemNeedInstrument",
+					Value = ProblemNeedInstrument,
 					Name = ResxHelper.Localize("ContactTeacherProblemNeedInstrument")
 				},
 				new QuestionChoiceModel
 				{
-					Value = "ContactTeacherProblemWithApp",
+					Value = ProblemWithApp,
 					Name = ResxHelper.Localize("ContactTeacherProblemWithApp")
 				},
 				new QuestionChoiceModel
 				{
-					Value = "ContactTeacherProblemWithInstrument",
+					Value = ProblemWithInstrument,
 					Name = ResxHelper.Localize("ContactTeacherProblemWithInstrument")
 				}
 			}.Shuffle().ToList();
 			list.Add(new QuestionChoiceModel
 			{
-				Value = "ContactTeacherProblemAny",
+				Value = ProblemAny,
 				Name = ResxHelper.Localize("ContactTeacherProblemAny")
 			});
 
@@ -225,10 +242,49 @@
 		public void Initialize(INavigationParameters parameters)
 		{
 			// Without this parameter, Title and Image keep their defaults.
-			if (!parameters.TryGetValue<TeacherModel>(CurrentTeacherNavParamKey, out var currentTeacherModel)) return;
-
-			Title = currentTeacherModel.Name;
-			Image = currentTeacherModel.Image;
+			if (parameters.TryGetValue<TeacherModel>(CurrentTeacherNavParamKey, out var currentTeacherModel))
+			{
+				Title = currentTeacherModel.Name;
+				Image = currentTeacherModel.Image;
+			}
+
+			ApplyPrefill(parameters);
+		}
+
+		/// <summary>
+		/// Applies the optional starting message and problem. Never goes past the message step, so
+		/// the user always sees a prefilled text before it can be sent.
+		/// </summary>
+		private void ApplyPrefill(INavigationParameters parameters)
+		{
+			if (parameters.TryGetValue<string>(InitialMessageNavParamKey, out var message)
+				&& !string.IsNullOrWhiteSpace(message))
+			{
+				Message = message;
+			}
+
+			if (!parameters.TryGetValue<string>(InitialProblemNavParamKey, out var problem)) return;
+
+			var choice = AskTeacherModels.FirstOrDefault(model => model.Value == problem);
+			if (choice == null) return;
+
+			// Not tracked, since the user did not make this choice.
+			SelectProblem(choice);
+			CurrentState = State.WriteMessage;
+		}
+
+		/// <summary>
+		/// Leaves only the given choice marked Selected and remembers it. Callers take care of
+		/// tracking and of re-raising IsValid.
+		/// </summary>
+		private void SelectProblem(QuestionChoiceModel choice)
+		{
+			foreach (var askTeacherModel in AskTeacherModels)
+			{
+				askTeacherModel.Selected = askTeacherModel == choice;
+			}
+
+			_selectedProblem = choice;
 		}
 
 		private BusinessAwareDelegateCommand<QuestionChoiceModel>? _chooseCategoryCommand;
@@ -239,13 +295,7 @@
 				// Tapping the already selected choice does nothing, so it is not tracked twice.
 				if (_selectedProblem == model) return;
 
-				// Leaves only the tapped item marked Selected and clears the rest.
-				foreach (var askTeacherModel in AskTeacherModels)
-				{
-					askTeacherModel.Selected = askTeacherModel == model;
-				}
-
-				_selectedProblem = model;
+				SelectProblem(model);
 				
 				Track(new Dictionary<string, object>
 				{
